The loading mask has no protection against flicker. If loading finishes just after the overlay has started to appear, hiding it starts the fade-out at once and the user sees a short flash. We want callers to be able to set a minimum time, in milliseconds, that the overlay stays up once it has begun to appear. Input should stay blocked during that time, and a new load that starts then should simply keep the overlay up. An overlay that never appeared must not be held. Negative values are rejected, `IsShowing` still turns false on `Hide`, and the default behaviour stays as it is.

`Hide` currently has one way of ending: if `IsShowing` is true, it builds an `AlphaAnimation` from 1 to 0, starts it on the overlay view and sets `IsShowing` to false. It never asks how long the overlay has been on screen. The configurable delay helps loads that finish before the fade-in starts, because the start handler then returns early. It does nothing for a load that finishes just after that point.

Take a delay of 300, a duration of 500, `Show` at 0 and `Hide` at 350. The fade-in starts at about 300, so the overlay is visible for about 50 ms and still mostly transparent. `Hide` then starts an animation whose first value is fully opaque, and the view is gone around 850. The user sees a faint veil jump to solid and fade away. A longer delay only moves the unlucky moment, and a shorter duration only makes the flash quicker.

What is missing is a lower bound on visible time, so I add `SetMinimumVisibleTime` beside `SetDuration`, with the same check for negative values and the same `ProgrammerSanityException`. The field starts at 0. Elapsed time is never negative, so with 0 the remaining time is never positive and `Hide` goes straight to the fade-out as it does now. I keep the option off the constructor, since a setter matches how the duration is already adjusted and leaves every existing construction alone.

The clock has to start when the overlay really appears, not when `Show` is called, otherwise the delay would eat into the minimum. `FadeIn_AnimationStart` is the right spot, because it is where the view becomes visible, after the check that the mask has not been closed meanwhile. I take the time from `AnimationUtils.CurrentAnimationTimeMillis()`, which comes from the animation namespace the class already works with and is not affected by wall clock changes.

With a minimum of 1000 and the same timings, `_visibleSince` is about 300. At 350 the elapsed time is 50, the remaining time is 950, and the fade-out begins around 1300 and ends around 1800. The fade-in gets to finish and the overlay stays solid for a while before leaving. If `Hide` comes at 1500 instead, the remaining time is negative and the fade-out starts immediately.

The tempting shortcut is to give the fade-out a `StartOffset` equal to the remaining time. I decide against it because starting that animation replaces the running fade-in, and an alpha animation waiting on its offset applies its first value, which here is 1. The overlay would still jump to opaque at the moment of `Hide`. Posting the fade-out on the view with `PostDelayed` leaves the fade-in undisturbed. A minimum shorter than the duration can still cut the fade-in short, so the new field's summary says that the time includes the fade-in.

A `Hide` during the delay needs separate treatment. The overlay has not appeared, so holding it would make no sense. `_visibleSince` is therefore nullable and reset on each fresh `Show`; while it is null the remaining time is 0. With `Hide` at 200 in the example, the fade-out is started right away just as today, and the start handler's check is unchanged. Without the reset, a timestamp from an earlier round could be mistaken for the current one.

`IsShowing` should still turn false as soon as `Hide` is called. It already does so while the fade-out is running, and callers probably read it as the requested state rather than as what is on screen. That means the hold needs its own flag, `_isHolding`. `KeyPressed` returns only `IsShowing` at present, so during a hold key events would get through to the screen under an overlay that looks fully active. It now returns true in either state. Touches need nothing more, since the view stays clickable until it is gone.

A `Show` during the hold is the other case that matters, and consecutive loads make it likely. Running the normal path would restart the fade-in on an overlay that is already up, delay included, and produce the very flicker this option is meant to prevent. Instead `Show` removes the pending callback, clears the flag, sets `IsShowing` and returns. The configured delay is deliberately skipped there, because there is nothing left to postpone. I keep the original timestamp, so time already spent on screen counts towards the minimum at the next `Hide`.

The fade-out itself moves into a private `FadeOut` method, because both the immediate path and the end of the hold need it. Its animation and its handler that sets the view to `Gone` stay the same. Once the hold has ended, a `Show` during the fade-out takes the ordinary path as before. `EndHold` only clears the flag and calls `FadeOut`, and passing the same method to `PostDelayed` and `RemoveCallbacks` lets the pending call be withdrawn.

Tests should pin down that a minimum of 0 fades out at once, that a `Hide` during the delay is never held, and that an early `Hide` after the fade-in starts keeps the view visible until the minimum has passed, with `IsShowing` false and keys consumed. Another should call `Show` during the hold and check that the view does not go to `Gone` at the old deadline. A last one covers the exception for a negative value. These need a real view and message loop, so they probably belong in a device or emulator test.

@@ -3,7 +3,10 @@
  * content and keeps it for later calls. Show and Hide fade the overlay in and out with alpha
  * animations, and IsShowing makes repeated calls do nothing. The overlay becomes visible and
  * clickable only when the fade-in actually starts, after the delay. That start handler checks
- * IsShowing, so a Hide before then keeps the overlay from appearing.
+ * IsShowing, so a Hide before then keeps the overlay from appearing. With a minimum visible time
+ * set, a Hide that comes too early after the fade-in start is held back: IsShowing turns false at
+ * once, but the fade-out waits until the minimum has passed. A Show during that hold keeps the
+ * overlay up.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +26,19 @@
         /// Fade length in milliseconds for both directions.
         /// </summary>
         private int _duration = 500;
+        /// <summary>
+        /// Minimum time in milliseconds between the start of the fade-in and the start of the
+        /// fade-out. It includes the fade-in itself; 0 turns the minimum off.
+        /// </summary>
+        private int _minimumVisibleTime = 0;
+        /// <summary>
+        /// Animation clock time at which the fade-in started, or null while it has not started.
+        /// </summary>
+        private long? _visibleSince;
+        /// <summary>
+        /// True after Hide while the fade-out still waits for the minimum visible time.
+        /// </summary>
+        private bool _isHolding;
 
         public ProgressOverlay(Activity activity, int delay = 0) {
             _activity = activity;
@@ -41,8 +57,23 @@
             _duration = duration;
         }
 
+        public void SetMinimumVisibleTime(int minimumVisibleTime) {
+            if (minimumVisibleTime < 0) throw new ProgrammerSanityException("You cannot pass a value under 0!");
+            _minimumVisibleTime = minimumVisibleTime;
+        }
+
         public void Show() {
             if (IsShowing) return;
+
+            if (_isHolding) {
+                // The overlay is still up, so drop the pending fade-out instead of fading in again.
+                _overlayView.IfSome(view => { view.RemoveCallbacks(EndHold); });
+                _isHolding = false;
+                IsShowing = true;
+                return;
+            }
+
+            _visibleSince = null;
 
             // InflateAndAdd runs only when no overlay view is kept yet; later calls reuse the same
             // view.
@@ -61,6 +92,7 @@
         private void FadeIn_AnimationStart(object sender, Animation.AnimationStartEventArgs e) {
             _overlayView.IfSome(view => {
                 if (!IsShowing) return; // We have been closed before opening animation was finished
+                _visibleSince = AnimationUtils.CurrentAnimationTimeMillis();
                 view.Visibility = ViewStates.Visible;
                 view.Clickable = true;
                 view.RequestFocus();
@@ -78,14 +110,39 @@
         }
 
         /// <summary>
-        /// Returning true while showing consumes key events, so they do not reach the screen
-        /// underneath.
+        /// Returning true while showing or holding consumes key events, so they do not reach the
+        /// screen underneath.
         /// </summary>
-        private bool KeyPressed(View arg1, Keycode arg2, KeyEvent arg3) => IsShowing;
+        private bool KeyPressed(View arg1, Keycode arg2, KeyEvent arg3) => IsShowing || _isHolding;
 
         public void Hide() {
             if (!IsShowing) return;
             
+            var remaining = RemainingVisibleTime();
+            if (remaining > 0) {
+                // Posting leaves a running fade-in undisturbed until the minimum has passed.
+                _isHolding = true;
+                _overlayView.IfSome(view => { view.PostDelayed(EndHold, remaining); });
+            } else {
+                FadeOut();
+            }
+            IsShowing = false;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the minimum visible time; 0 or less means the overlay may go now.
+        /// </summary>
+        private long RemainingVisibleTime() {
+            if (_visibleSince == null) return 0; // Never appeared, so there is nothing to hold
+            return _minimumVisibleTime - (AnimationUtils.CurrentAnimationTimeMillis() - _visibleSince.Value);
+        }
+
+        private void EndHold() {
+            _isHolding = false;
+            FadeOut();
+        }
+
+        private void FadeOut() {
             var fadeOut = new AlphaAnimation(1f, 0f) {Duration = _duration};
             _overlayView.IfSome(view => {
                 // The overlay is set to Gone only after the fade-out ends, so it stays on screen
@@ -93,7 +150,6 @@
                 fadeOut.AnimationEnd += (a, args) => view.Visibility = ViewStates.Gone;
                 view.StartAnimation(fadeOut);
             });
-            IsShowing = false;
         }
     }
 }
